Undoing a node reset does more than the reset did. Resetting a selection leaves alone the nodes already at their default position, but undoing it writes a position for every selected node and notifies the host about each one. Redo has a related weakness: it works out the defaults afresh from the live curve, so it only repeats the first reset if nothing relevant differs by then. Undo should touch exactly the nodes the reset moved, and redo should send them to the same positions as the first time. First-time results stay the same.

The action is meant to be symmetric: Do sends nodes to their defaults, Undo brings them back. The two loops do not agree on which nodes are involved, though. Do compares each node's live position with its default and only writes, notifies and sets changed when they differ. Undo has no such test. It walks every recorded node, calls SetNodePosition with oldPosition and then calls OnNodeChanged, whether or not Do ever moved that node.

The cause is what gets recorded. NodeData holds an id and the old position, and nothing about where the node is going. Do can decide on the spot because it can compute the default, but once it has finished, the knowledge of which nodes actually moved is gone. Undo has nothing to base a decision on, so it restores everything.

A concrete case: take an absolute curve with three selected nodes at (0, 0), (0.25, 0.75) and (1, 1), where the outer two are already at their defaults. Do today writes only the middle one, to (0.25, 0.25), sends one notification and returns true. Undo then makes three SetNodePosition calls and sends three notifications, two of them for nodes that never moved. With the new code Do behaves identically, and Undo makes one call, back to (0.25, 0.75), with one notification.

The same missing information affects redo. Running Do again calls GetDefaultPosition against whatever the node looks like at that moment. For a middle node the default keeps the node's x, and y depends on whether the curve is relative. If the curve above were relative by the time Do runs again, the present code would send the middle node to (0.25, 0), although the first run sent it to (0.25, 0.25). Whether the program can really get into that state between an undo and a redo still has to be checked; an undo history normally restores the state first. Even so, a redo that depends on live state is weaker than one that replays a recorded move.

Both problems disappear if each NodeData describes the whole move. I add defaultPosition beside oldPosition and fill it in the struct's constructor, where node.Position is already read. A small NeedsMove property compares the two ends with the same Equals call Do uses today, so what counts as already at its default does not shift. The comparison moves from the live node to the recorded pair, and Undo can now ask the same question as Do.

I consider the lighter fix of having Undo compare the live position with oldPosition before writing. That would skip the untouched nodes in the usual case, but it makes Undo depend on live values, including whatever happens to a position when it is passed through as a float and read back. It also leaves redo recomputing its targets. Another possibility is a list of moved ids filled in during Do, but that makes the action mutable and needs resetting on every redo. Fixing both ends once, at construction, is simpler to reason about.

Computing the default at construction means GetDefaultPosition can no longer take an ICurvesActionHost, since no host is available there. The rule only needs the node and its curve, so the parameter goes and the rule itself stays as it is. The method is private and static, so the nested struct can call it directly and no other class is affected.

With both positions on record, Do and Undo differ only in which end they aim for. Keeping two loops that must agree on the skip rule is how they came to diverge, so I put the loop into one private method, MoveNodes, which takes a function that picks the target from a NodeData. Do passes the default position and returns the method's result; Undo passes the old position and ignores it. A boolean direction flag would work as well, but the lambdas say at the call which position is meant. Func needs the System namespace, so that import comes along.

The order within the loop stays: curves in CurveIndices order, nodes in recorded order, and for each node the write first and then the notification. Nodes are still found through GetNodeById, so an index that has shifted is still handled. The skip test sits before that lookup, so a node that needs no move is not even searched for. The explicit early return for an empty CurveIndices becomes unnecessary, because the loop then runs zero times and changed is still false.

One shift in timing deserves care. The default is now settled when the action is created rather than when Do runs. CurvesManager creates the action directly in the argument of its Do call, both for a single node and for a selection, so no user action falls between the two and the first run should give the same result as today. Code that built an action, changed the nodes and only then ran it would see a difference, but that usage would already be wrong, because oldPosition is captured at construction and Undo would restore a stale value.

The comments need to follow. The header says that construction records only the current position and that Do compares with the default while Undo writes back; it should describe a recorded move replayed in either direction. The struct's summary keeps its reason for storing ids and gains the reason for storing both positions, since somebody might otherwise take defaultPosition for something that could as well be computed later.

Tests should use a host that records calls. With the three-node selection above, Do should produce one write and one notification and return true, and Undo should produce exactly one of each, with (0.25, 0.75). A selection entirely at its defaults should make Do return false, and neither direction should write anything. A further case should run Do, Undo and Do again, changing whether the curve is relative before the last run, and expect (0.25, 0.25) both times. A relative curve with a middle node at (0.5, 0.25) should go to (0.5, 0) and come back.

@@ -1,9 +1,11 @@
 /*
  * An undoable edit that moves nodes back to their default positions. At construction it records
- * each node's id and current position, taking either one node or the selected nodes of the given
- * curves. Do looks each node up by id, writes the default position to the effect only when it
- * differs, and notifies the host per node. Undo writes the recorded positions back the same way.
+ * each node's id, current position and default position, taking either one node or the selected
+ * nodes of the given curves. Do and Undo replay these moves in opposite directions: nodes whose
+ * two positions are equal are skipped, the others are looked up by id, written to the effect and
+ * reported to the host one by one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -14,17 +16,30 @@
     {
         /// <summary>
         /// Storing the id rather than the index lets Do and Undo find each node through GetNodeById
-        /// even if its index has changed.
+        /// even if its index has changed. Both ends of the move are fixed at construction, so that
+        /// Undo knows which nodes were moved and a redo sends them to the same place as the first
+        /// Do.
         /// </summary>
         struct NodeData
         {
             public int nodeId;
             public Point oldPosition;
+            public Point defaultPosition;
+
+            /// <summary>
+            /// False for a node that was already at its default position; neither Do nor Undo
+            /// touches such a node.
+            /// </summary>
+            public bool NeedsMove
+            {
+                get { return !Equals(oldPosition, defaultPosition); }
+            }
 
             public NodeData(Node node)
             {
                 nodeId = node.Id;
                 oldPosition = node.Position;
+                defaultPosition = GetDefaultPosition(node);
             }
         }
 
@@ -50,7 +65,7 @@
         /// nodes keep their x. y is 0 on relative curves and equal to x otherwise, e.g. a middle
         /// node at x = 0.3 on an absolute curve gets (0.3, 0.3).
         /// </summary>
-        static Point GetDefaultPosition(ICurvesActionHost host, Node node)
+        static Point GetDefaultPosition(Node node)
         {
             double x, y;
 
@@ -74,42 +89,37 @@
 
         public override bool Do(ICurvesActionHost host)
         {
-            if (nodeData.CurveIndices.Length == 0)
-                return false;
+            return MoveNodes(host, (nd) => nd.defaultPosition);
+        }
 
+        public override void Undo(ICurvesActionHost host)
+        {
+            MoveNodes(host, (nd) => nd.oldPosition);
+        }
+
+        /// <summary>
+        /// Writes the position picked by getTarget for every node that needs to move, and notifies
+        /// the host after each write. Returns false when there was nothing to move.
+        /// </summary>
+        bool MoveNodes(ICurvesActionHost host, Func<NodeData, Point> getTarget)
+        {
             bool changed = false;
             for (int i = 0; i < nodeData.CurveIndices.Length; ++i)
             {
                 Curve curve = host.Curves[nodeData.CurveIndices[i]];
                 foreach (NodeData nd in nodeData.NodeData[i])
                 {
+                    if (!nd.NeedsMove)
+                        continue;
+
                     Node node = curve.GetNodeById(nd.nodeId);
-                    Point defaultPos = GetDefaultPosition(host, node);
-                    // Skipping nodes already at their default lets Do return false when nothing
-                    // moved.
-                    if (!Equals(node.Position, defaultPos))
-                    {
-                        host.Effect.SetNodePosition(curve.Index, node.Index, (float)defaultPos.X, (float)defaultPos.Y);
-                        host.OnNodeChanged(node);
-                        changed = true;
-                    }
+                    Point target = getTarget(nd);
+                    host.Effect.SetNodePosition(curve.Index, node.Index, (float)target.X, (float)target.Y);
+                    host.OnNodeChanged(node);
+                    changed = true;
                 }
             }
             return changed;
         }
-
-        public override void Undo(ICurvesActionHost host)
-        {
-            for (int i = 0; i < nodeData.CurveIndices.Length; ++i)
-            {
-                Curve curve = host.Curves[nodeData.CurveIndices[i]];
-                foreach (NodeData nd in nodeData.NodeData[i])
-                {
-                    Node node = curve.GetNodeById(nd.nodeId);
-                    host.Effect.SetNodePosition(curve.Index, node.Index, (float)nd.oldPosition.X, (float)nd.oldPosition.Y);
-                    host.OnNodeChanged(node);
-                }
-            }
-        }
     }
 }
